ConsumptionLocalBean keeps MatricialDate as a plain string and leaves every caller to parse and format it on their own. Nothing says which layouts count as valid. Blank or whitespace-only text, impossible dates such as 31 February, and month-first text all end up handled however each caller happens to guess. The bean should offer one consistent way to read the value as a date and to tell "no date" apart from "text that is not a date". It should also offer a single canonical way to write a date back. The stored string and its default must not change.

Today MatricialDate is a plain auto-property of type string with a DefaultValue("") attribute. The comment above it says that it is a string, in contrast to BuildingBean's DateTime?, and that callers format and parse it themselves. In practice the bean accepts anything at all: null, an empty string, a run of spaces, "31/02/2019", "07/15/2019", or "00000000". Nothing tells a caller which of those is a real date, which means "no date", and which is garbage.

This is the weak point. Every consumer that needs the date has to repeat the same decisions: which layouts to try, which culture to use, whether to trim, and what to do with blank input. If two callers decide differently, the same record yields a date in one place and an exception or a silently wrong date in another. Culture-sensitive parsing is a particular trap. A plain DateTime.Parse on "03/04/2020" gives March or April depending on the thread culture of the process.

I don't want to change what the property stores or returns. The string is what gets serialised and probably what is mapped to and from the backing data. Turning it into DateTime? would break every caller and the stored format. The property therefore stays exactly as it is, with the same getter, setter and default. The handling belongs alongside it, as members that interpret the string.

A tempting option is to add read-only properties such as a nullable date value or an "is invalid" flag. I'm avoiding that on purpose. Beans like this are usually serialised, and a JSON serialiser would pick up any get-only property and put new fields into the output. Methods do not appear in serialised output. So I'm adding three public methods. TryGetMatricialDate(out DateTime) reads the date. HasInvalidMatricialDate() reports text that is present but unreadable. SetMatricialDate(DateTime?) writes a date in one canonical layout.

The parsing itself goes into a private static TryParseMatricialDate(string, out DateTime) at the end of the class, so both readers share one definition of validity. It returns false for null, empty or whitespace-only text. Otherwise it trims the text and calls DateTime.TryParseExact with a fixed array of layouts, CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns only the date part, so a value that arrives with a time attached compares equal to the same day without one. Using TryParseExact rather than Parse means malformed input never throws. It just reports false.

The layouts sit in a private static readonly array at the top of the class so the accepted set is in one visible place. They are "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy", "dd/MM/yyyy" and "yyyyMMdd". The first entry is also the layout SetMatricialDate writes. That way anything the bean writes, it can read back, and the ISO form is unambiguous.

I'm deliberately leaving out month-first layouts. With both "dd/MM/yyyy" and "MM/dd/yyyy" in the list, "03/04/2020" would match whichever comes first and the other reading would be silently lost. Day-first only is the safer choice for an ambiguous field. Text like "07/15/2019" then fails cleanly because 15 is not a month, rather than being quietly misread. Because the culture is invariant, the "/" in the format means a literal slash, and the result does not depend on the server's regional settings.

The difference between blank and malformed matters. A record with no matricial date is normal. A record with "31/02/2019" is a data problem someone should see. TryGetMatricialDate returns false in both cases, since neither gives a date. HasInvalidMatricialDate returns true only when the text is not null or whitespace and still fails to parse. A caller can then skip blanks quietly and flag or reject the bad ones.

SetMatricialDate covers the write side. Given a value, it stores the date formatted with MatricialDateFormats[0] under the invariant culture. Given null, it stores "", which matches what the DefaultValue("") attribute advertises for an absent date. That is the only place the new code writes to MatricialDate. Assigning the property directly still works exactly as before, including assigning null, and the default of an untouched bean is unchanged.

Here are two example inputs. With MatricialDate set to " 2019-07-15 ", the current code gives callers that raw string with its spaces, and what happens next depends on each caller. Under the new methods, the text is trimmed, matches "yyyy-MM-dd", TryGetMatricialDate returns true with 15 July 2019, and HasInvalidMatricialDate returns false. With MatricialDate set to "31/02/2019", callers today might throw on a parse or fall back somewhere. Under the new methods, no layout accepts it, TryGetMatricialDate returns false with the out value at default(DateTime), and HasInvalidMatricialDate returns true.

A few further edge cases. Null and "   " both give false from TryGetMatricialDate and false from HasInvalidMatricialDate, so they read as "no date", not "bad date". "00000000" matches the shape of "yyyyMMdd" but month 00 is invalid, so it counts as malformed. "2020-03-04T10:15:00" parses through the third layout, and only 4 March 2020 is returned. SetMatricialDate(new DateTime(2020, 3, 4, 10, 15, 0)) writes "2020-03-04" and drops the time, which is consistent with reading only the date part.

The imports need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Both go next to the existing System.ComponentModel. The comment above MatricialDate also has to change. It currently says callers parse and format the value themselves, which will no longer be the intended path. It should say the string stays as free text and point callers to the new read and write methods instead.

Tests should pin down the following. Each accepted layout reads back to the expected date. Blank, whitespace and null give false from both readers. Impossible dates and month-first text give false from TryGetMatricialDate and true from HasInvalidMatricialDate. Surrounding whitespace is tolerated. SetMatricialDate round-trips through TryGetMatricialDate. SetMatricialDate(null) leaves "". The results do not change when the current culture is switched, for example to a month-first one.

@@ -1,9 +1,26 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CalreRio.Portals.Data.DataTypes
 {
     public class ConsumptionLocalBean
     {
+        /// <summary>
+        /// Layouts accepted when reading MatricialDate, tried in this order. Only day-first
+        /// layouts are listed so that text such as 03/04/2020 is never read two ways. The first
+        /// entry is also the layout written by SetMatricialDate.
+        /// </summary>
+        private static readonly string[] MatricialDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "yyyyMMdd"
+        };
+
         [DefaultValue("")]
         ///<summary> 
         /// CPENumber
@@ -59,14 +76,43 @@
         public string MatricialCode { get; set; }
 
         /// <summary>
-        /// MatricialDate is held as a string, unlike BuildingBean's DateTime?, so callers format
-        /// and parse it themselves.
+        /// MatricialDate is held as a string, unlike BuildingBean's DateTime?, and may hold blank
+        /// or malformed text. Read it with TryGetMatricialDate or HasInvalidMatricialDate and write
+        /// it with SetMatricialDate rather than parsing or formatting it by hand.
         /// </summary>
         [DefaultValue("")]
         ///<summary> 
         ///MatricialDate
         ///</summary> 
         public string MatricialDate { get; set; }
+
+        ///<summary> 
+        /// Reads MatricialDate as a date. Returns false when it is null, blank or in none of the
+        /// accepted layouts; any time part is dropped.
+        ///</summary> 
+        public bool TryGetMatricialDate(out DateTime date)
+        {
+            return TryParseMatricialDate(MatricialDate, out date);
+        }
+
+        ///<summary> 
+        /// True when MatricialDate holds text that is not blank but cannot be read as a date.
+        ///</summary> 
+        public bool HasInvalidMatricialDate()
+        {
+            DateTime ignored;
+            return !string.IsNullOrWhiteSpace(MatricialDate) && !TryParseMatricialDate(MatricialDate, out ignored);
+        }
+
+        ///<summary> 
+        /// Writes MatricialDate in the first accepted layout, or "" when no date is given.
+        ///</summary> 
+        public void SetMatricialDate(DateTime? date)
+        {
+            MatricialDate = date.HasValue
+                ? date.Value.ToString(MatricialDateFormats[0], CultureInfo.InvariantCulture)
+                : "";
+        }
         
         [DefaultValue("")]
         ///<summary> 
@@ -151,5 +197,28 @@
         ///OptionalChar
         ///</summary> 
         public string OptionalChar { get; set; }
+
+        ///<summary> 
+        /// Reads text as a matricial date using the invariant culture. Blank text and text in
+        /// none of the accepted layouts count as no date and never throw.
+        ///</summary> 
+        private static bool TryParseMatricialDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), MatricialDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed.Date;
+            return true;
+        }
     }
 }
